Retrying the boat practice after sinking leaves the failed attempt's level in the scene. Each retry spawns a fresh copy of the tutorial board, but the old one is never cleaned up, so boards pile up after every sinking and their rocks overlap the new attempt. A retry should replace the previous board and not add another one on top of it.

In the practice segment, phase 1 calls SpawnTutLevel. That method instantiates the tutorial prefab, puts it at y = 19.2 and calls MoveToOrigin(3f, 0f) on its BoardSplineMover. The result is stored in currBoard. When the boat sinks, CheckDies sets currPhase to 99 and the death branch runs. Its last phase, 102, sets currPhase back to -1, so the sequence returns to phase 0 and then to phase 1. The existing comment in phase 1 already says each attempt instantiates a fresh copy. Nothing ever disposes of the earlier copy. currBoard is just overwritten, and the old board stays in the scene.

Take a player who sinks twice and then passes. Under the present lines there are three board instances at the end. The first two probably still sit at the origin, because MoveToOrigin brought them there, and the third slides down onto them from 19.2. The practice becomes harder with each failure, since the old rocks are still there, and the leftover boards stay in the level after the tutorial hands over to gameStarter.StartScroll. With the fix, each call to SpawnTutLevel first destroys the board referenced by currBoard. After two sinkings and a pass, only the third board exists.

I want the cleanup inside SpawnTutLevel rather than in the death branch. The death branch is a natural place to tidy up, but the board should stay visible while the "Oh no, you sunk!" dialog explains what went wrong. Removing it only when the replacement is spawned keeps the rocks on screen during that explanation. It also covers any other path that might call SpawnTutLevel twice, such as StartSequence restarting the current segment. On the very first spawn currBoard is null, so the guard does nothing and the first attempt behaves exactly as it does now.

Destroy is deferred to the end of the frame, so the old board survives the rest of the frame in which the new one is instantiated. Nothing in this method reads the old board after that, so the delay is harmless. I clear currBoard right after the Destroy call so the reference never points at a dead object, even for that short window. GetComponent cannot leave currBoard null for a live board without MoveToOrigin throwing right away, so tracking the BoardSplineMover is enough to find the GameObject to remove. The board that survives a successful attempt is never destroyed, because SpawnTutLevel is not reached again once phase 7 has started play. The normal game keeps the board it was handed. The comment in phase 1 has to say that the previous copy is replaced.

A test should drive one sinking and the retry through phase 1, then count the BoardSplineMover instances in the scene and expect one. It should also check that the player still passes on a later attempt with exactly one board present.

@@ -295,7 +295,7 @@
                 greyClouds.StartScroll(waitTime);
                 breathIndicator.StartRiseAnim(waitTime);
                 // Runs on every retry too, since the death branch leads back to phase 0, so each
-                // attempt instantiates a fresh copy of the prefab.
+                // attempt replaces the previous board with a fresh copy of the prefab.
                 SpawnTutLevel();
                 SoundManager.PlayInhale();
                 break;
@@ -422,6 +422,15 @@
 
     protected void SpawnTutLevel()
     {
+        // A retry comes back here through phase 0, so the board from the failed attempt is
+        // removed first; otherwise every sinking leaves another copy of the level in the scene,
+        // overlapping the new one once it reaches the origin.
+        if (currBoard != null)
+        {
+            Destroy(currBoard.gameObject);
+            currBoard = null;
+        }
+
         GameObject newBoardGO = Instantiate(prefab);
         // The new board starts at y = 19.2 and is handed to MoveToOrigin with a 3 second duration.
         newBoardGO.transform.position = Vector3.up * 19.2f;
